After a successful request, the enabled-achievements test event builds a readable line for every achievement, but that text never leaves the method. Let the test code that owns the event read the text of the last successful response, so it need not repeat the table lookup and formatting.

At the end of `Complete`, each entry's table row is looked up, `string.Format` builds a line with the code, state, record and three classification columns, and the line goes into `message`. After the loop the method simply ends. `message` is a local, so all of that work is lost. The only result this class visibly hands out here is `RecievedAchievements`, the raw array, which lacks the classification columns because those come from `tableData`. `EodTestAchievement` holds this event and also casts a general network event back to this type, so a public member on the class is within its reach.

I want a read-only string property, `AchievementReport`, next to `RecievedAchievements`, filled from `message.ToString()` as the last statement of `Complete`. Writing to a log would fix one destination for the text, whereas a property leaves the test free to show it or check it. Rebuilding the text inside a getter would repeat the table lookups on every read, and the finished text already exists at this point. The setter is private because only a completed response should decide the value.

Take one entry with `typeCode` 1001 and `record` 5. Today the formatted line contains `[업적 코드] : 1001` and `[기록] : 5`, then disappears when the method returns, and a caller gets only the array. With the property, the same line can be read from `AchievementReport`, in the same wording and order as the loop produces it. If the loop adds no lines, the property still receives whatever `message` held before it, so it is not null after a successful run that gets this far.

The assignment comes last, so a run that stops earlier leaves the previous report in place. The property's comment has to say this, since a caller could otherwise take an old report for a new one. A test should pin down null before any completion, a line per listed achievement after a success, and replacement by a second success.

@@ -92,6 +92,17 @@
             get { return this.recievedAchievements; }
         }
 
+        /// <summary>
+        /// Readable text of the last successful response, with one line per listed achievement.
+        /// Null until a response has been formatted; a run that ends before its text is finished
+        /// leaves the previous report in place.
+        /// </summary>
+        public string AchievementReport
+        {
+            get;
+            private set;
+        }
+
         protected override void SetupTransfer()
         {
             if (networkEventhandler == null)
@@ -154,7 +165,8 @@
                 }
             }
 
-
+            // Assigned last, so that a reader never sees a partly built report.
+            AchievementReport = message.ToString();
         }
 
         protected override void Error(int result, Response response)
